The interview assessment form shows its topic tab pages in the wrong order when a discussion template mixes goal templates and plain topics. Every goal-template page comes first and the plain topics follow, and within each group nothing sets the order. The sequence number only ends up in the page builders and is ignored for placement. Interviewers should see the pages in the order the template author numbered them, whichever kind each page is, with a stable result when two entries share a number. The set of pages, their contents, comments and edit state must stay as they are.

The refresh builds its pages in two passes. The first select walks HcmGoalTemplate joined to HcmTopicRef and calls addGoalTemplateTabPageControlToTab for each match. The second select has the same shape over HcmTopic and calls addTopicTabPageControlToTab. Both append to BuilderTab, so the order in which the rows arrive is the order in which the interviewer probably sees the pages.

Two things go wrong with that order. Across kinds, every goal-template page is created before any plain topic page, whatever the numbering says. Within a kind, neither joined select has an ordering, so the database is free to return rows as it likes. SequenceNumber is read from topicRef and handed to the builders, yet it never influences where a page lands.

A small example shows it. Take a discussion template with three references: RecId 501 is a plain topic with SequenceNumber 1, RecId 502 is a goal template with SequenceNumber 2, and RecId 503 is a plain topic with SequenceNumber 3. Under the present lines the first pass creates the page for 502, and the second creates 501 and 503 in an order nobody asked for. The tab reads 2, 1, 3 or even 2, 3, 1. The wanted reading is 1, 2, 3.

The cheapest idea is to put an order on SequenceNumber into each of the two existing selects. That settles the order inside each kind, but 502 would still come out ahead of 501, because the split into two passes is the real cause. As long as one kind is exhausted before the other starts, no ordering clause can interleave them.

Another route is to keep both joins, collect the matches in memory, sort them, and build the pages afterwards. The trouble is that goalTemplate, topic and topicRef are single buffers that each NextRec overwrites. I would have to copy records or remember RecIds and read the rows again, which is more machinery than the problem deserves when the database can do the sorting.

So I make the topic reference the driving table. One select over HcmTopicRef keeps the two parent conditions both passes already share: ParentRecId equals the assessment's DiscussionTemplate, and ParentTableId equals the discussion template table id. It is sorted by SequenceNumber. For each reference I look at TopicRefTableId and read the matching HcmGoalTemplate or HcmTopic by TopicRefRecId. The page then goes through the same builder as today, with the same arguments.

The table id and record id comparisons do not disappear; they move. Today they are join conditions. Afterwards the table id picks the branch and the record id becomes the condition of a single-row read. A reference gets a page under exactly the same circumstances as before, which matters because the set of pages is not supposed to change.

The joins also quietly filter things, and I have to keep that. If a goal-template reference carries TopicRefRecId 9000 and no such goal template exists, the present join yields no row and no page. In the new loop the lookup's NextRec returns false and the loop moves on to the next reference. A reference whose TopicRefTableId is neither of the two kinds matches neither join today, so the last branch skips it as well. Without these two exits a builder could receive an empty record.

Equal sequence numbers need a decision, since nothing in these lines prevents them. I add RecId as a second sort field, so ties always resolve the same way. If a plain topic with RecId 700 and a goal template with RecId 701 both carry SequenceNumber 2, today the goal template comes first simply because of its kind. With the new order 700 comes before 701 on every refresh. For the sort arguments I follow the pattern the comment select already uses for its own RecId ordering.

With one loop, the comment select only has to exist once. The topic pass has its own copy, filtering by topic reference, commenter and assessment and sorting by RecId. The goal-template loop should carry on with the same work after it registers its page, and that is worth confirming line by line before the second copy goes. Since the surviving loop handles both kinds, the statements that set allowEdit on the page and insert it into topicControlsMap also serve both.

There is a cost. The two joins become one select plus a single-row read per reference. The present topic loop already issues one comment select per page, so the number of round trips grows by a modest factor rather than changing character. A discussion template probably has a handful of entries, and reading by RecId is about as cheap as a read gets. I accept that for a correct order.

Nothing changes for code that calls in from outside. The wrappers keep their signatures, and the form's chain-of-command plumbing still calls them with the same arguments. What an extension can notice is the sequence of calls: it may now see a topic page built between two goal-template pages. That is the point of the change, and an extension relying on all goal templates being finished first would have rested on an accident.

A few comments have to follow the code. The header describes two joined selects with goal templates first, which is no longer true. The note on QueryEqualOperator says it compares a field with another field or with a value; once the joins are gone, only comparisons with a value remain. The summary of refreshDataImpl is the natural place to state the order, and the summary of the goal-template wrapper should say that it is called per reference.

A test should pin down the interleaving first: the 501, 502, 503 template must give pages in the order 1, 2, 3. It should then cover two references sharing a number, a reference to a missing goal template, and a reference with an unrelated table id, the last two producing no page while later references still get theirs. Running the refresh twice should give the same pages in the same order, and each page should carry the same comments and edit state as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the interview assessment form's dynamic topic tabs from data and provides the builders
  * for each tab page. refreshDataImpl removes every tab page recorded in topicControlsMap and
- * starts a fresh map. It then runs two joined selects over topic references under the assessment's
- * discussion template: goal templates first, then topics. For each match it builds a page through
+ * starts a fresh map. It then walks the topic references under the assessment's discussion template
+ * in SequenceNumber order and reads the goal template or topic each one points to, so both kinds of
+ * page are interleaved as the template numbers them. For each match it builds a page through
  * addGoalTemplateTabPageControlToTab or addTopicTabPageControlToTab, records it by topic-reference
  * RecId, and adds the current user's comments to it. Each builder wrapper sends the call to
  * registered chain-of-command extensions when the helper's list has entries, and otherwise calls
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Passed as the operator argument of newBinNode wherever a field expression is compared
-        /// with another field or with a value in the selects below.
+        /// with a value in the selects below.
         /// </summary>
         private const int QueryEqualOperator = 18;
 
@@ -34,7 +35,9 @@
         private const int QueryAndOperator = 13;
 
         /// <summary>
-        /// Clears and rebuilds the dynamic tab pages. It relies on topicControlsMap already holding
+        /// Clears and rebuilds the dynamic tab pages. Pages follow the SequenceNumber of their topic
+        /// reference, whether they show a goal template or a topic, and references with the same
+        /// number follow their RecId. The method relies on topicControlsMap already holding
         /// a Map, because the iterator is created over the old map before the map is replaced. Pre
         /// handlers (ann) run before any control is touched. Post handlers (ano) run only after
         /// every page exists and BuilderTab's edit state is set. If an exception escapes, the post
@@ -96,39 +99,60 @@
                 // pages created below, so the next refresh can find and remove them.
                 topicControlsMap = new Map(Types.Int64, Types.Class);
 
-                // Goal templates joined to topic references. The conditions below keep only
-                // references whose TopicRefRecId is the goal template's RecId, whose
-                // TopicRefTableId is the goal template table id, and whose parent is this
-                // assessment's DiscussionTemplate in the discussion template table.
-                goalTemplate.Search(goalTemplate.__tablehandle());
-                topicRef.Join(0, goalTemplate, topicRef.__tablehandle());
-                binNode goalTemplateCondition = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(goalTemplate, PredefinedFunctions.Fieldname2id(goalTemplate.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
+                // Topic references drive the rebuild. The conditions below keep only references
+                // whose parent is this assessment's DiscussionTemplate in the discussion template
+                // table.
+                topicRef.Search(topicRef.__tablehandle());
+                binNode topicRefCondition = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID),
+                    new valueNode(interviewAssessment.DiscussionTemplate),
                     QueryEqualOperator);
-                goalTemplateCondition = PredefinedFunctions.newBinNode(
-                    goalTemplateCondition,
-                    PredefinedFunctions.newBinNode(new valueNode(HcmGoalTemplate.__k_HcmGoalTemplateId), PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID), QueryEqualOperator),
-                    QueryAndOperator);
-                goalTemplateCondition = PredefinedFunctions.newBinNode(
-                    goalTemplateCondition,
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(interviewAssessment.DiscussionTemplate), QueryEqualOperator),
-                    QueryAndOperator);
-                goalTemplateCondition = PredefinedFunctions.newBinNode(
-                    goalTemplateCondition,
+                topicRefCondition = PredefinedFunctions.newBinNode(
+                    topicRefCondition,
                     PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId), QueryEqualOperator),
                     QueryAndOperator);
-                // The finished condition nests to the left: ((RecId match AND table match) AND
-                // parent RecId match) AND parent table match.
-                PredefinedFunctions.Where(goalTemplateCondition, topicRef);
-
-                // Each NextRec moves through the joined rows, so inside the loop topicRef holds
-                // the reference row that matches the current goal template.
-                while (goalTemplate.NextRec())
-                {
-                    // SequenceNumber feeds the page name and caption. The page is stored under the
-                    // reference RecId, which is the key the next refresh uses to remove it.
-                    topicTabPageControl = this.addGoalTemplateTabPageControlToTab(BuilderTab, topicRef.SequenceNumber, goalTemplate, topicRef.RecId);
+                PredefinedFunctions.Where(topicRefCondition, topicRef);
+                // Pages are appended to BuilderTab as the rows arrive, so this order is the page
+                // order. RecId settles references that share a SequenceNumber.
+                Dictionary<Common, FieldList> topicRefOrder = PredefinedFunctions.GetFieldQCollection();
+                PredefinedFunctions.AddFieldQ(topicRefOrder, topicRef, topicRef.__tablehandle(), PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "SequenceNumber"), 1, 0);
+                PredefinedFunctions.AddFieldQ(topicRefOrder, topicRef, topicRef.__tablehandle(), PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId"), 1, 0);
+                PredefinedFunctions.OrderQ(topicRefOrder);
+
+                while (topicRef.NextRec())
+                {
+                    // TopicRefTableId tells which table the reference points into. A reference
+                    // whose record no longer exists gets no page.
+                    if (topicRef.TopicRefTableId == HcmGoalTemplate.__k_HcmGoalTemplateId)
+                    {
+                        goalTemplate.Search(goalTemplate.__tablehandle());
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(goalTemplate, PredefinedFunctions.Fieldname2id(goalTemplate.__tablehandle(), "RecId")), new valueNode(topicRef.TopicRefRecId), QueryEqualOperator), goalTemplate);
+                        if (!goalTemplate.NextRec())
+                        {
+                            continue;
+                        }
+
+                        topicTabPageControl = this.addGoalTemplateTabPageControlToTab(BuilderTab, topicRef.SequenceNumber, goalTemplate, topicRef.RecId);
+                    }
+                    else if (topicRef.TopicRefTableId == HcmTopic.__k_HcmTopicId)
+                    {
+                        topic.Search(topic.__tablehandle());
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topic, PredefinedFunctions.Fieldname2id(topic.__tablehandle(), "RecId")), new valueNode(topicRef.TopicRefRecId), QueryEqualOperator), topic);
+                        if (!topic.NextRec())
+                        {
+                            continue;
+                        }
+
+                        topicTabPageControl = this.addTopicTabPageControlToTab(BuilderTab, topicRef.SequenceNumber, topic, topicRef.RecId);
+                    }
+                    else
+                    {
+                        // Any other kind of reference has no page on this form.
+                        continue;
+                    }
+
+                    // Both kinds of page are stored in the one map under the reference RecId,
+                    // which is the key the next refresh uses to remove them.
                     topicTabPageControl.allowEdit(allowEditCtrl);
                     topicControlsMap.insert(topicRef.RecId, topicTabPageControl);
 
@@ -162,62 +186,6 @@
                     }
                 }
 
-                // Same join and condition shape as the goal-template pass, but against HcmTopic
-                // and its table id. Within one refresh, goal-template pages are therefore added to
-                // BuilderTab before plain topic pages.
-                topic.Search(topic.__tablehandle());
-                topicRef.Join(0, topic, topicRef.__tablehandle());
-                binNode topicCondition = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(topic, PredefinedFunctions.Fieldname2id(topic.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
-                    QueryEqualOperator);
-                topicCondition = PredefinedFunctions.newBinNode(
-                    topicCondition,
-                    PredefinedFunctions.newBinNode(new valueNode(HcmTopic.__k_HcmTopicId), PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID), QueryEqualOperator),
-                    QueryAndOperator);
-                topicCondition = PredefinedFunctions.newBinNode(
-                    topicCondition,
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID), new valueNode(interviewAssessment.DiscussionTemplate), QueryEqualOperator),
-                    QueryAndOperator);
-                topicCondition = PredefinedFunctions.newBinNode(
-                    topicCondition,
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussionTemplate.__k_HcmDiscussionTemplateId), QueryEqualOperator),
-                    QueryAndOperator);
-                PredefinedFunctions.Where(topicCondition, topicRef);
-
-                // topicTabPageControl and the topicComment buffer carry over from the
-                // goal-template pass; each iteration overwrites them before use.
-                while (topic.NextRec())
-                {
-                    topicTabPageControl = this.addTopicTabPageControlToTab(BuilderTab, topicRef.SequenceNumber, topic, topicRef.RecId);
-                    topicTabPageControl.allowEdit(allowEditCtrl);
-                    // Goal-template and topic pages share this one map, so both kinds are removed
-                    // on the next refresh.
-                    topicControlsMap.insert(topicRef.RecId, topicTabPageControl);
-
-                    topicComment.Search(topicComment.__tablehandle());
-                    binNode commentCondition = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(topicComment, HcmTopicComment.__k_TopicRef_ID),
-                        new valueNode(topicRef.RecId),
-                        QueryEqualOperator);
-                    commentCondition = PredefinedFunctions.newBinNode(
-                        commentCondition,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicComment, HcmTopicComment.__k_Commenter_ID), new valueNode(DirPersonUser.current().PersonParty), QueryEqualOperator),
-                        QueryAndOperator);
-                    commentCondition = PredefinedFunctions.newBinNode(
-                        commentCondition,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicComment, PredefinedFunctions.Fieldname2id(topicComment.__tablehandle(), "MPInterviewAssessment")), new valueNode(interviewAssessment.RecId), QueryEqualOperator),
-                        QueryAndOperator);
-                    PredefinedFunctions.Where(commentCondition, topicComment);
-                    Dictionary<Common, FieldList> commentOrder = PredefinedFunctions.GetFieldQCollection();
-                    PredefinedFunctions.AddFieldQ(commentOrder, topicComment, topicComment.__tablehandle(), PredefinedFunctions.Fieldname2id(topicComment.__tablehandle(), "RecId"), 1, 0);
-                    PredefinedFunctions.OrderQ(commentOrder);
-                    while (topicComment.NextRec())
-                    {
-                        this.addTopicCommentToTabPage(topicTabPageControl, topicRef.SequenceNumber, topicComment);
-                    }
-                }
-
                 // Applied once every page exists, so the tab as a whole follows the same
                 // allowEditCtrl value each page received.
                 BuilderTab.allowEdit(allowEditCtrl);
@@ -313,7 +281,7 @@
 
         /// <summary>
         /// Same chain-of-command routing as defaultTabPageControl, applied to the goal-template
-        /// page builder that refreshDataImpl calls for each goal template.
+        /// page builder that refreshDataImpl calls for each topic reference to a goal template.
         /// </summary>
         [DebuggerHidden]
         protected FormTabPageControl addGoalTemplateTabPageControlToTab([In] FormTabControl _tabControl, [In] int _sequenceNumber, [In] HcmGoalTemplate _topic, [In] long _topicRef)
